The intro's input component fails badly when the scene is not set up as it expects. If the "GamePlay Intro" object or its Intro component is missing, Awake throws a bare NullReferenceException and every later frame throws again, with nothing naming what is missing. If the screen reports no size when Awake runs, the stored aspect ratio becomes infinite or NaN, and taps silently pick the wrong side or nothing. Each of these cases should produce a clear message naming the cause. Input should stay off, or degrade safely, rather than crash or misselect.

This component turns single touches and arrow keys into choices on the intro screen. Awake caches the screen aspect ratio and looks up the Intro component on the object named "GamePlay Intro". It also sets updateAction to NOP. EnableUserInput later swaps updateAction to UpdateUpdate, which normalizes the touch and dispatches it by phase. The keys and taps end up calling SelectMaduro, SelectUribe, SMaduro and SUribe on that cached intro.

The first weakness is the lookup. GameObject.Find returns null when no object has that exact name. The chained GetComponent then throws a NullReferenceException from inside Awake. The message names nothing: not the object, and not the component. It also throws before the line that sets updateAction. That leaves updateAction null, and Update calls updateAction.Call every frame, so the log fills with identical exceptions. If the object exists but has no Intro component, intro is null instead. Awake finishes, and the failure only shows up later, when the first touch or arrow key calls a method on null.

I want one clear error that says which object or component is missing, and no flood afterwards. So Awake sets updateAction to NOP first, before any lookup can fail. Then it checks the two steps separately. A missing object gets a message naming the expected object. An object without Intro gets a message saying the component is absent. I log with Debug.LogError and pass this as the context, so clicking the message highlights the input object in the editor. The name moves into a private const, IntroObjectName, so the lookup and the messages cannot drift apart. The const is private, so nothing outside depends on it.

I considered throwing a more descriptive exception from Awake instead. But Unity only logs exceptions thrown from Awake; it does not stop the scene. A logged error plus a component that safely does nothing is the more honest form for a MonoBehaviour. It matches how the rest of the file already treats "do nothing" as a NOP delegate rather than a null check.

The second gate is EnableUserInput, which Intro calls when it wants input. Today it installs UpdateUpdate unconditionally. If Awake could not find Intro, that means crashes on the first interaction. With the new check, a null intro produces an error saying input stays off, and updateAction stays NOP. DisableUserInput needs no change. It sets NOP and calls ForceEndTouch, which only reaches OnTouchesEnded and from there touches gestureAction and the empty OnDragEnded, never intro.

The third weakness is the screen size in Awake. screenWidth and screenHeight are floats there, so a zero height does not throw. It divides. With a 1920 by 0 screen, screenAspect becomes positive infinity. Every normalized x is then some finite value minus infinity, which is negative infinity. That is below -tapDeadZone, so every stationary touch highlights Maduro and every tap selects Maduro, whatever side was touched. With a 0 by 0 screen, the aspect is NaN. Every comparison in OnTouchesStationary and OnTap is false, so nothing ever gets selected. Neither case gives any hint of the cause.

The comment already says the aspect is computed once. Keeping that while tolerating a screen with no size yet is the natural fix. Awake computes the aspect only when both dimensions are positive. Otherwise it logs a warning with the size it saw and leaves screenAspect at its default of 0. NormalizeTouch then treats a non-positive screenAspect as "not known yet" and computes it from the current Screen values on the first touch.

I prefer that to substituting a fixed aspect such as 1. At 1920x1080, a stored aspect of 1 would map the centre pixel x=960 to 960/1080*2 - 1, about 0.78. That is well past tapDeadZone, so a centre tap would pick Uribe, a quieter form of the same bug. Computing it late from real values gives the documented result: x=960 still maps to 0. If the width is still 0 at that point, the aspect stays 0 and is retried on the next touch. That costs one division per touch and does no harm.

NormalizeTouch also divides by Screen.height directly. Screen.height is an int, but input.x is a float, so a zero height would produce infinities rather than an exception. When the height is not positive at touch time, the function now logs a warning with the touch position and height and returns Vector2.zero. I picked zero deliberately. Its x is inside tapDeadZone, so OnTouchesStationary and OnTap both do nothing with it. OnTouchesEnded compares it with lastTouchBegan and at worst schedules a tap at zero, which OnTap then clears without selecting. I update the doc comment to say this. I also read Screen.height into a local once, so the division and the check use the same value.

The fourth place is the dispatch by phase in UpdateUpdate. The cast of touch.phase to int indexes the five-entry touchActions array, whose layout the constructor comment documents. A phase value outside that range would throw IndexOutOfRangeException mid-frame. That would also skip the arrow-key handling below it. I guard the index against touchActions.Length and log a warning naming the phase instead. gestureAction still runs afterwards, so a tap scheduled on an earlier Ended still fires. The arrow keys are still read in the same frame. The comment about the phase handler running before gestureAction remains true for every valid phase.

For a scene set up correctly on a real screen, nothing changes. The aspect is computed in Awake exactly as before. NormalizeTouch returns the same vector. Awake still caches the same Intro instance, and EnableUserInput installs UpdateUpdate as before. Callers keep the same API. Intro still calls EnableUserInput and DisableUserInput with the same effect. The setup code that adds the component by type is unaffected, since no public member changes name or signature.

Two behaviours shift, and both are intended. A missing intro now yields a logged error and an inert component instead of repeated exceptions. A sizeless screen at Awake yields a warning and a late aspect instead of a permanently wrong one.

A test should pin these down. An Awake with no object named "GamePlay Intro" should log one error and leave Update harmless. An object without Intro should log its own message, and EnableUserInput should refuse afterwards. NormalizeTouch with Screen.height of 0 should return Vector2.zero. A component whose Awake saw a 0-height screen should, on the first touch at 1920x1080, produce 0 for x=960 and about -1.78 for the left edge at x=0. More simply, the right edge should map to the aspect itself, roughly 1.78.

@@ -4,6 +4,7 @@
 [Serializable]
 public class GetUserInputIntro : MonoBehaviour
 {
+    private const string IntroObjectName = "GamePlay Intro";
     private Intro intro;
     private Vector2 lastTouchBegan;
     private float lastTimeBegan;
@@ -38,21 +39,44 @@
 
     /// <summary>
     /// Both axes are divided by height, so y spans -1 to 1 and x spans minus to plus aspect. At
-    /// 1920x1080, x=960 gives 0.
+    /// 1920x1080, x=960 gives 0. With no usable screen height the result is Vector2.zero, which
+    /// falls inside tapDeadZone and so selects nothing.
     /// </summary>
     public virtual Vector2 NormalizeTouch(Vector2 input)
     {
-        return new Vector2(input.x / Screen.height * 2 - screenAspect, input.y / Screen.height * 2 - 1);
+        float screenHeight = Screen.height;
+        if (screenHeight <= 0)
+        {
+            Debug.LogWarning("GetUserInputIntro: cannot normalize touch at " + input + " because Screen.height is " + screenHeight + ".", this);
+            return Vector2.zero;
+        }
+        // Awake leaves the aspect at 0 when the screen had no size yet; take it from the first touch.
+        if (screenAspect <= 0)
+            screenAspect = Screen.width / screenHeight;
+        return new Vector2(input.x / screenHeight * 2 - screenAspect, input.y / screenHeight * 2 - 1);
     }
 
     public virtual void Awake()
     {
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
-        // Computed once, so later resolution changes are not picked up.
-        screenAspect = screenWidth / screenHeight;
-        intro = GameObject.Find("GamePlay Intro").GetComponent<Intro>();
+        // Computed once, so later resolution changes are not picked up. A screen without a size
+        // leaves it at 0 and NormalizeTouch computes it on the first touch instead.
+        if (screenWidth > 0 && screenHeight > 0)
+            screenAspect = screenWidth / screenHeight;
+        else
+            Debug.LogWarning("GetUserInputIntro: screen size is " + screenWidth + "x" + screenHeight + " in Awake; the aspect ratio is taken from the first touch instead.", this);
+        // Set before the lookup so Update stays harmless even if the lookup fails.
         updateAction = new VoidAction(NOP);
+        GameObject introObject = GameObject.Find(IntroObjectName);
+        if (introObject == null)
+        {
+            Debug.LogError("GetUserInputIntro: no GameObject named \"" + IntroObjectName + "\" was found, so user input stays disabled.", this);
+            return;
+        }
+        intro = introObject.GetComponent<Intro>();
+        if (intro == null)
+            Debug.LogError("GetUserInputIntro: the GameObject \"" + IntroObjectName + "\" has no Intro component, so user input stays disabled.", this);
     }
 
     public virtual void Update()
@@ -71,7 +95,10 @@
             normalTouch = NormalizeTouch(touch.position);
             // The phase handler runs before gestureAction, so a tap set up on Ended fires OnTap in
             // this same frame.
-            touchActions[phase].Call(new object[] { normalTouch });
+            if (phase >= 0 && phase < touchActions.Length)
+                touchActions[phase].Call(new object[] { normalTouch });
+            else
+                Debug.LogWarning("GetUserInputIntro: ignoring touch with unknown phase " + touch.phase + ".", this);
             gestureAction.Call(new object[] { normalTouch });
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -82,6 +109,11 @@
 
     public virtual void EnableUserInput()
     {
+        if (intro == null)
+        {
+            Debug.LogError("GetUserInputIntro: EnableUserInput called without an Intro component on \"" + IntroObjectName + "\"; touches and arrow keys are ignored.", this);
+            return;
+        }
         updateAction = new VoidAction(UpdateUpdate);
     }
 
